A snapshot taken from an angiogenesis definition with nucleus analysis on can only be rebuilt with nucleus analysis on. Anyone who wants the same tube settings without the nucleus part has to blank two public fields by hand. That destroys the snapshot they started from, and it is easy to clear one field and forget the other, which leaves a nucleus color behind with the analysis off. It should be possible to get a tube-only version of a snapshot in one step, with every other setting kept and the original left untouched. Existing snapshots and rebuilds must behave as they do now.

The snapshot keeps its nucleus data in two separate public fields, Nucleus and NucleusCubeColor, and there is no stored flag. NucleusOn is computed as Nucleus != null and has no setter. That works for a plain round trip, because the constructor fills both fields together and the rebuilt definition reads them back. It gives no help to someone who wants the same analysis minus the nuclei, since the only way to turn the flag off is to know that it hides inside the Nucleus field.

The awkward part is that the two fields feed different parts of the rebuild. AngEngDef takes aState.NucleusOn and builds its nucleus settings from aState.Nucleus, while AngProcDef restores its nucleus color from aState.NucleusCubeColor without looking at the flag. So blanking only Nucleus is not enough. The two halves form one unit in meaning, but nothing in the class treats them as one.

Take a snapshot with MaximumTubeWidth_um at 20, a nucleus color and a nucleus engine state. Today ToProcDef gives a definition with NucleusOn true. If a caller sets Nucleus to null, NucleusOn becomes false, but NucleusCubeColor still holds its color and that color travels into the rebuilt definition. If the caller remembers both fields, the rebuild is right, but the snapshot has lost its nucleus settings for good. With the new method, WithoutNucleus returns a second snapshot with a tube width of 20, both nucleus fields null and NucleusOn false, while the first one still reports NucleusOn true and keeps its color.

I want this as a method that returns another snapshot, not as a setter on NucleusOn. Setting such a property to false could clear the fields, but setting it to true would have no settings to bring back, and it would still alter the object in place. An extra parameter on ToProcDef is no better: it overrides a base method, so the signature has to stay, and an angiogenesis-only switch does not belong there. Returning a snapshot also composes well, because the caller simply calls ToProcDef on the result with whatever factory it already has.

For the copy itself I use MemberwiseClone. Assigning the fields one at a time would cover what this class declares, but the base class carries state too, and AngEngDef reads at least ReadOnly from the snapshot. A hand-written copy would have to track the base class and would silently drop anything added later. The clone takes everything, and then only the nucleus pair is cleared.

The price is that the copy is shallow. The segmentation, tube filter and tube color states are the same objects in both snapshots, so a caller that changes a value inside TubeFilters on one of them sees it on the other. Replacing a whole field on one does not affect the other. Rebuilding probably only reads from these objects, so I accept the sharing and say so in the method's summary. Whether the base class holds an identifier that should differ between two saved definitions still has to be checked; the copy carries over whatever is there.

To keep the pair together I add a small private SetNucleus that writes both fields, and I let the constructor use it as well. The assertion before it stays where it is, the color is still converted with the null-conditional call, and the engine state is still created after the color, so a captured snapshot holds what it holds now. Both fields stay public with their names and types, and no field is added, so anything that stores snapshots by their fields sees the same shape.

Two inputs deserve care. A snapshot that already has nucleus analysis off still gets a separate copy, not itself, so callers can rely on one rule and change the result freely at the field level. A snapshot with Nucleus null but a leftover NucleusCubeColor, which the public fields allow, comes back with the color cleared too. That is why WithoutNucleus clears the pair unconditionally and has no shortcut when NucleusOn is false.

A test should capture a definition with nucleus analysis on, call WithoutNucleus, and check that both nucleus fields are null on the result while the source still has its own. It should compare the tube width, branch length and base values such as ReadOnly across the two, then rebuild the result and check that the nucleus flag is off and no nucleus color is set. A second case should start from the leftover color, and a third should confirm that an ordinary round trip still brings the nucleus settings back.

@@ -3,7 +3,9 @@
  * adjustment, tube width, branch length, tube filters) and the cube colors into public fields, and
  * ToProcDef rebuilds an AngProcDef from them. Nucleus color and engine data are written only when
  * nucleus analysis is on. NucleusOn is then read back as whether Nucleus is non-null, so that
- * field carries the flag through the round trip.
+ * field carries the flag through the round trip. WithoutNucleus returns a copy of the snapshot with
+ * both nucleus fields empty, which rebuilds as a tube-only definition and leaves the source as it
+ * was.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.SegmentTube;
@@ -39,8 +41,9 @@
             {
                 SnAssert.NotBothNull(aProcDef.NucleusCubeColor, aProcDef.EngineDef.Nucleus);
 
-                NucleusCubeColor = aProcDef.NucleusCubeColor?.ToCubeColorState();
-                Nucleus = new ColorEngDefState(aProcDef.EngineDef.Nucleus);
+                SetNucleus(
+                    aProcDef.NucleusCubeColor?.ToCubeColorState(),
+                    new ColorEngDefState(aProcDef.EngineDef.Nucleus));
             }
         }
         
@@ -49,11 +52,21 @@
         public float MaximumTubeWidth_um;
         public float MinimumBranchLength_um;
         public AngTubeFiltersState TubeFilters;
+        /// <summary>
+        /// Nucleus engine settings. Null means that nucleus analysis is off, see NucleusOn.
+        /// </summary>
         public ColorEngDefState Nucleus;
 
         public CubeColorState CubeColor;
+        /// <summary>
+        /// Cube color of the nuclei. Belongs together with Nucleus; use WithoutNucleus to drop both.
+        /// </summary>
         public CubeColorState NucleusCubeColor;
 
+        /// <summary>
+        /// Rebuilds the definition, with nucleus analysis on whenever Nucleus is set. For a tube-only
+        /// definition, call this on the result of WithoutNucleus.
+        /// </summary>
         public override ProcDef ToProcDef(IScanVesselImageFactory factory = null)
         {
             // When the caller passes no factory, a ThrowingScanVesselImageFactory is used.
@@ -62,6 +75,29 @@
         }
 
         public bool NucleusOn { get { return Nucleus != null; } }
+
+        /// <summary>
+        /// Returns a copy of this state with nucleus analysis off and all other settings kept. This
+        /// state is not changed. The copy is shallow: the segmentation, tube filter and tube color
+        /// states are shared with this one.
+        /// </summary>
+        public AngProcDefState WithoutNucleus()
+        {
+            // Cloned rather than copied field by field, so that the base class settings come along.
+            var tubeOnly = (AngProcDefState)MemberwiseClone();
+
+            // Cleared even when NucleusOn is already false, since a color may be left on its own.
+            tubeOnly.SetNucleus(null, null);
+            return tubeOnly;
+        }
+
+        // The color and the engine settings are restored separately, so they are always written as
+        // a pair here.
+        private void SetNucleus(CubeColorState aCubeColor, ColorEngDefState aEngDef)
+        {
+            NucleusCubeColor = aCubeColor;
+            Nucleus = aEngDef;
+        }
 
         public override PhaseModelState GetPhaseModel() {return null;}
         /// <summary>
